The font, zoom, dark-mode and focus callbacks in the WebView2 attached-property helper each repeat the same block. If the browser core does not exist yet, the work waits for the next completed navigation; otherwise it runs at once. The four copies differ only in which apply routine they call. This makes the file harder to read and easy to break the next time a page setting is added. Collapse the repeated timing logic into one place. The timing, the value each setting uses and the focus-only-on-true rule must all behave exactly as they do today.

Four property-changed callbacks share one shape: `OnWebViewFontChanged`, `OnWebViewZoomChanged`, `OnIsDarkModeChanged` and `OnIsFocusedChanged`. Each checks that the target is a `WebView2` and then tests `wv.CoreWebView2 == null`. If the core is missing, it calls `ExecuteAfterWebViewLoaded(wv, () => ApplyX(wv))`, which hooks the next `NavigationCompleted`. Otherwise it awaits `ApplyX(wv)` directly. Only the name of the apply routine changes between them. The focus callback also carries the extra `(bool)e.NewValue` condition, because only a switch to true should move focus.

The duplication matters because this is where new page settings will go. A new property copied from one of these callbacks could easily get the null check backwards, or forget to defer. The four copies could then drift apart without anyone noticing. The one decision they share is "run now if the core is ready, otherwise after the next navigation". That decision deserves a single home.

My plan is a small private helper, `ApplyWhenCoreReady`, that takes the control and a `Func<WebView2, Task>`. It does the null check once. If the core is missing, it defers through `ExecuteAfterWebViewLoaded` with a lambda that calls the apply routine on that control. Otherwise it awaits the apply routine. Each callback then shrinks to its type test, plus the `NewValue` test for focus, and one awaited call with a method group such as `ApplyFont`.

One could instead fold this check into `ExecuteAfterWebViewLoaded` itself, so that it runs the task immediately when the core exists. The content callback rules that out. `OnWebViewContentChanged` first awaits `EnsureCoreWebView2Async`, so the core always exists by the time it calls `ExecuteAfterWebViewLoaded`. It registers that call on purpose to wait for the `NavigateToString` of the base document. Making `ExecuteAfterWebViewLoaded` short-circuit on a non-null core would resolve the base-document task before the page loads. The fill script would then run against a document with no `content` element. So `ExecuteAfterWebViewLoaded` keeps its unconditional meaning, and the new helper sits on top of it.

Another option the code suggests is to have the apply routines return script text and let one runner execute it. `ApplyFont`, `ApplyZoom` and `ApplyColors` all end in `webView2.CoreWebView2.ExecuteScriptAsync(js)`. `ApplyFocus` does not fit. It calls `webView2.Focus()` and `Keyboard.Focus(webView2)` before its script, and it goes through `webView2.ExecuteScriptAsync` rather than the core. Splitting the apply routines would also move when each property value is read, and that is a behaviour I want to keep exactly. Passing the existing `Task`-returning routines as delegates leaves them untouched.

Timing of the value read is the subtle point. Today the deferred lambda `() => ApplyFont(wv)` calls `GetWebViewFont` only when the navigation completes, so the font applied is the one current at that moment. It is not necessarily `e.NewValue` from the change that queued the work. With the helper, the deferred lambda is `() => apply(webView2)` with `apply` bound to `ApplyFont`. `GetWebViewFont` is therefore still called inside `ApplyFont` at navigation time, and nothing is captured earlier. The same holds for zoom, where `GetWebViewZoom` runs inside `ApplyZoom`, and for colours, where `GetIsDarkMode` runs inside `ApplyColors`.

Take an example. The font is set to "Consolas" before the core exists and changed again to "Georgia" before the first navigation finishes. Today both changes hook a handler. When `NavigationCompleted` fires, both handlers read the current value "Georgia" and run `document.body.style.fontFamily = 'Georgia';` twice. Under the helper, each change still goes through `ExecuteAfterWebViewLoaded` separately, so two handlers are registered and the same script runs twice with "Georgia". The outcome is identical.

A second example is a zoom change to 1.5 after the core is running. Today the else branch awaits `ApplyZoom(wv)`, which sends `document.body.style.zoom = '1.5';` through the core straight away. Under the helper, the non-null check takes the immediate path and awaits `ApplyZoom` with the same control. It produces the same invariant-formatted script, and the callback finishes only after the script does, exactly as before.

For focus, setting `IsFocused` to false still does nothing, because the `&& (bool)e.NewValue` test stays in the callback ahead of the helper. Setting it to true before the core exists still defers `ApplyFocus` to the next navigation. Setting it true afterwards still focuses the control and the document body at once. I keep the condition in the callback rather than passing a predicate into the helper. It belongs to focus alone, and the helper should not grow options only one caller uses.

Exceptions keep their path. The callbacks remain `async void` and still await. On the immediate path, a fault in `ExecuteScriptAsync` surfaces from the awaited helper into the callback, just as it surfaced from the awaited apply routine before. On the deferred path, the helper returns a completed task right after subscribing, exactly as the old callbacks returned right after calling `ExecuteAfterWebViewLoaded`. Any later fault still arises inside the async handler in `ExecuteAfterWebViewLoaded`, which is unchanged.

The helper is private and sits next to `ExecuteAfterWebViewLoaded`, with a short summary saying what it decides. Nothing public changes. The attached property fields, getters, setters, defaults such as "Arial", 1.0 and false, and all the metadata registrations stay as they are. Markup that binds these properties keeps working. The header comment still describes the behaviour accurately: these callbacks run their script at once when the core exists and otherwise wait for the next `NavigationCompleted`. It needs no correction.

The helper takes `Func<WebView2, Task>` rather than a parameterless `Func<Task>`. That lets each call site pass a method group without writing a closure. It also makes it clear that the routine acts on the same control the helper checked. The deferred lambda inside the helper captures only `webView2` and `apply`, nothing tied to the triggering event.

These callbacks are hard to unit test without a live browser, but an integration test could pin the behaviour. Before the core is initialised, it would set font, zoom, dark mode and focus, trigger content so a navigation happens, and then check that the body's font family and zoom and the root's colours match the property values current at navigation time. After initialisation, it would change each setting and check that the page reflects it without another navigation. It would also set `IsFocused` to false and check that focus does not move.

After this, adding another page setting means writing its apply routine and a three-line callback. The ordering logic lives in one method, so a fix to it, such as handling a navigation that never completes, would have to happen only once.

@@ -95,14 +95,7 @@
         {
             if (d is WebView2 wv)
             {
-                if (wv.CoreWebView2 == null)
-                {
-                    ExecuteAfterWebViewLoaded(wv, () => ApplyFont(wv));
-                }
-                else
-                {
-                    await ApplyFont(wv);
-                }
+                await ApplyWhenCoreReady(wv, ApplyFont);
             }
         }
 
@@ -125,14 +118,7 @@
         {
             if (d is WebView2 wv)
             {
-                if (wv.CoreWebView2 == null)
-                {
-                    ExecuteAfterWebViewLoaded(wv, () => ApplyZoom(wv));
-                }
-                else
-                {
-                    await ApplyZoom(wv);
-                }
+                await ApplyWhenCoreReady(wv, ApplyZoom);
             }
         }
 
@@ -159,14 +145,7 @@
         {
             if (d is WebView2 wv)
             {
-                if (wv.CoreWebView2 == null)
-                {
-                    ExecuteAfterWebViewLoaded(wv, () => ApplyColors(wv));
-                }
-                else
-                {
-                    await ApplyColors(wv);
-                }
+                await ApplyWhenCoreReady(wv, ApplyColors);
             }
         }
 
@@ -204,14 +183,7 @@
         {
             if (d is WebView2 wv && (bool)e.NewValue)
             {
-                if (wv.CoreWebView2 == null)
-                {
-                    ExecuteAfterWebViewLoaded(wv, () => ApplyFocus(wv));
-                }
-                else
-                {
-                    await ApplyFocus(wv);
-                }
+                await ApplyWhenCoreReady(wv, ApplyFocus);
             }
         }
 
@@ -226,6 +198,22 @@
 
             var js = @"document.body.focus();";
             await webView2.ExecuteScriptAsync(js);
+        }
+
+        /// <summary>
+        /// Runs apply at once when CoreWebView2 exists; otherwise defers it to the next
+        /// NavigationCompleted. The apply routine reads its property value when it runs.
+        /// </summary>
+        private static async Task ApplyWhenCoreReady(WebView2 webView2, Func<WebView2, Task> apply)
+        {
+            if (webView2.CoreWebView2 == null)
+            {
+                ExecuteAfterWebViewLoaded(webView2, () => apply(webView2));
+            }
+            else
+            {
+                await apply(webView2);
+            }
         }
 
         /// <summary>
